Code that listens to CollectionChanged on the endpoints collection cannot keep an accurate copy of it. Refresh takes in endpoints from the directory and drops those that are gone without any notification, so listeners stay stale until something else happens. The add and remove notifications that do arrive carry no position, and those sent while clearing arrive with the collection's lock held. Every entry that enters or leaves the list, Refresh included, should be announced with its position, in order, and never under the lock. If Refresh fails half way, what it already changed should still be announced. Return values, exceptions and trace texts stay as they are.

The gap is widest in Refresh. It holds Latch, walks the directory listing, appends what it does not know, drops what the listing no longer contains, and ends without calling NotifyCollectionChanged at all. Add, Remove, AddInternal and RemoveInternal all raise something, so a listener has every reason to think the events are complete. They are not, and the comment at the head of the class even records Refresh as the exception.

The second weakness is in the events that do go out. Each is built from an action and an item only, and that constructor of NotifyCollectionChangedEventArgs leaves the starting index at -1. For an append a listener can guess the end of the list, but for a removal it has to search its own copy. Some consumers in the platform go further: the WPF list views refuse a Remove event that has no position. Announcing Refresh's removals in the same form would spread that problem, so I want both settled together.

The third point is Clear. It wraps each Remove call in a lock on Latch, and Remove raises its notification before it returns, so handlers run with the lock held. Elsewhere the notification comes after the lock block. A handler that waits on another thread needing Latch would block for good. Since the goal is one dependable rule for notifications, Clear has to follow it too.

The position only means something if it is read in the same locked section as the list change. So I put the change and the construction of its event arguments together in two small private methods, AppendToList and RemoveFromList, both to be called with Latch held. They return the arguments instead of raising them, which leaves the caller free to raise after the lock is released. RemoveFromList returns null when the endpoint is not in the list, and that takes over the role of the present bool.

For the position of a removal I search a copy made with ToList, which this class already does on List in Clear. The search and List.Remove both use default equality, so they settle on the same first match. The copy costs a pass over the entries per removal, and a set of directory endpoints is probably small enough for that not to matter. For an append the position is Count minus one straight after the addition.

Refresh then needs somewhere to keep its notifications while it holds the lock. I let the merge run in a private method, MergeListing, which fills a list of event arguments in the order the changes are made, and Refresh raises them once that method has returned. Raising each event on the spot would be simpler, but it would run handlers under Latch in the middle of a merge, the very thing I am taking out of Clear.

I considered a single Reset at the end of Refresh. It is shorter, but it tells the listener nothing about what happened, and Clear already uses Reset to mean that the list is now empty. A listener that empties its copy on Reset would end up with nothing after an ordinary refresh. Separate events keep the meaning they have today. The price is that a handler which reads the collection during the first event already sees the final contents, so it should apply the events in order or re-read the whole, not mix the two.

Take a list holding ids 2 and 3 and a listing of 1 and 2. Under the present lines, 1 is appended, 2 is resynced, 3 is dropped, the list becomes 2, 1, and no event is raised. Under the new lines the list ends the same, and the listener gets Add for 1 at position 2, then Remove for 3 at position 1. Applied in that order to a copy of 2, 3, these give 2, 3, 1 and then 2, 1. The second position is right because it is taken after the append.

A plain Remove shows the other half. With entries A, B and C in the list, removing B today sends a Remove event whose OldStartingIndex is -1; with the new lines it is 1. Adding a third endpoint to a list of two sends a NewStartingIndex of -1 today and 2 afterwards. The item in the event is the same object in both cases, so a handler that looks only at the items sees no difference.

Failure in the middle of Refresh needs care. An entry that is already known is resynced through its own Refresh, which throws if the endpoint has gone from the directory since the listing was taken. Entries appended before that point stay in the list today, and I keep that. The events therefore go out from a finally block: the appended entries are announced and the exception continues to the caller. If the listing itself cannot be fetched, nothing has been collected and nothing is raised. A handler that throws there would replace the first exception, which I accept rather than swallow handler errors.

The merge loop also builds a fresh Endpoint for every listing entry and throws it away when the id is already known. As I have to touch the lookup anyway, I do it first with FirstOrDefault and move on after the resync, so the object is built only for an entry that is about to be appended. The initializer stays as it is, including the effect noted beside it that the new object is marked dirty. Resynced entries raise no collection event, because the list has not changed.

In Clear I take the copy and the final List.Clear under Latch and call Remove without it. Failures are still swallowed and the list is still emptied whatever the directory says. The lock was released between iterations before, so other threads could already slip in there. One could now refresh between the directory deletion and the list removal of the same endpoint; then that refresh announces the removal, RemoveFromList returns null, and there is no second event.

One limit remains. Events are raised outside the lock, so two threads changing the collection at once can deliver theirs in the opposite order to the changes. That is already so today, and curing it would need a queue or handlers under the lock. As for callers, Infrastructure creates this collection once and exposes it as Endpoints, and it probably refreshes it on initialisation. Whoever subscribes before that will start to receive Add events for the initial load, which is wanted, but existing handlers should be checked for assuming otherwise.

Tests should pin the 2, 3 against 1, 2 case with both events, their order and positions, and a refresh with no differences raising none. They should also cover a resync that throws after one append, expecting the Add event and the exception; a removal from the middle; RemoveInternal of an unknown endpoint returning false with no event; and Clear, with a handler that checks from another thread that Latch is free during each Remove event and the closing Reset.

@@ -3,8 +3,10 @@
  * reached through EndpointsManager. Add refuses a second endpoint with the same type and
  * case-insensitive host, stores it through Endpoint.Add and appends it. Remove deletes from the
  * directory by EndpointId before dropping the list entry. Refresh merges the directory listing
- * into the list by EndpointId, while AddInternal and RemoveInternal change only the list. List
- * changes made outside Refresh raise CollectionChanged after the lock is released.
+ * into the list by EndpointId, while AddInternal and RemoveInternal change only the list. Every
+ * entry that enters or leaves the list, through Refresh as well, raises CollectionChanged with its
+ * position after the lock is released. The position is taken under the lock, together with the
+ * change itself. Clear finishes with a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         {
             try
             {
+                NotifyCollectionChangedEventArgs change;
+
                 lock (Latch)
                 {
                     // Duplicates are found by EndpointType and a case-insensitive Host, so an
@@ -52,7 +56,7 @@
                     // throws, nothing is appended and no notification is raised.
                     endpoint.Add();
 
-                    List.Add(endpoint);
+                    change = AppendToList(endpoint);
 
                     Infrastructure.TraceSource.TraceMessage(
                         TraceEventType.Information,
@@ -61,7 +65,7 @@
                         endpoint.EndpointType);
                 }
 
-                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, endpoint));
+                NotifyCollectionChanged(change);
             }
             catch (Exception e)
             {
@@ -75,18 +79,23 @@
         /// </summary>
         public override void Clear()
         {
-            // try to remove  (copy to avoid exception changes list)
-            foreach (Endpoint endpoint in List.ToList())
+            List<Endpoint> endpoints;
+
+            // copy to avoid exception changes list
+            lock (Latch)
+            {
+                endpoints = List.ToList();
+            }
+
+            // try to remove
+            foreach (Endpoint endpoint in endpoints)
             {
                 // Each Remove deletes from the directory and raises its own notification. Failures
-                // are swallowed so the loop continues, and the re-entrant lock lets Remove take
-                // Latch again.
+                // are swallowed so the loop continues. Latch is not held around the call, because
+                // Remove takes it for the list change only and notifies after releasing it.
                 try
                 {
-                    lock (Latch)
-                    {
-                        Remove(endpoint);
-                    }
+                    Remove(endpoint);
                 }
                 catch
                 {
@@ -94,7 +103,11 @@
             }
 
             // clear collection (regardless of the result)
-            List.Clear();
+            lock (Latch)
+            {
+                List.Clear();
+            }
+
             // The list is emptied even where a directory deletion failed, and one Reset
             // notification follows.
             NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -119,20 +132,20 @@
                     endpoint.Host,
                     endpoint.EndpointType);
 
-                bool remove;
+                NotifyCollectionChangedEventArgs change;
                 lock (Latch)
                 {
-                    remove = List.Remove(endpoint);
+                    change = RemoveFromList(endpoint);
                 }
 
                 // Only an actual list removal is announced, and a false return still follows a
                 // completed directory deletion.
-                if (remove)
-                {
-                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, endpoint));
-                }
-
-                return remove;
+                if (change != null)
+                {
+                    NotifyCollectionChanged(change);
+                }
+
+                return change != null;
             }
             catch (Exception e)
             {
@@ -142,11 +155,36 @@
         }
 
         /// <summary>
-        /// Refreshes all data from collection.
+        /// Refreshes all data from collection. Every entry that enters or leaves the list raises
+        /// CollectionChanged; entries that stay are resynced in place without it.
         /// </summary>
         public override void Refresh()
         {
-
+            // Filled in the order the list is changed. Each position is valid once the changes
+            // before it have been applied, so the order has to be kept when notifying.
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+
+            try
+            {
+                MergeListing(changes);
+            }
+            finally
+            {
+                // Latch is released here. When the merge fails half way, the changes already made
+                // to the list are still announced before the exception reaches the caller.
+                foreach (var change in changes)
+                {
+                    NotifyCollectionChanged(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the directory listing into the list without notifying.
+        /// </summary>
+        /// <param name="changes">Receives one notification for each list change, in the order made.</param>
+        private void MergeListing(List<NotifyCollectionChangedEventArgs> changes)
+        {
             lock (Latch)
             {
                 // The listing is materialised once so it can be walked for the merge and again for
@@ -155,9 +193,21 @@
 
                 foreach (var endPoint in endPoints)
                 {
-                    // This object is built for every listing entry but kept only when no list
-                    // entry has that EndpointId. The initializer goes through the setters, so the
-                    // new object is marked dirty and raises property notifications.
+                    // An existing entry is matched by EndpointId and resynced through
+                    // Endpoint.Refresh, which reads it again from the directory and throws if it
+                    // is gone. For example, listing {1, 2} against list {2, 3} adds 1 at position
+                    // 2 and refreshes 2, and 3 is removed below from position 1.
+                    Endpoint existing = List.FirstOrDefault(endp => endp.EndpointId == endPoint.EndpointId);
+
+                    if (existing != null)
+                    {
+                        existing.Refresh();
+                        continue;
+                    }
+
+                    // This object is built only when no list entry has that EndpointId. The
+                    // initializer goes through the setters, so the new object is marked dirty and
+                    // raises property notifications.
                     var endpoint = new Endpoint(Infrastructure)
                     {
                         Name = endPoint.Name,
@@ -170,18 +220,7 @@
                         Port = endPoint.Port
                     };
 
-                    // An existing entry is matched by EndpointId and resynced through
-                    // Endpoint.Refresh, which reads it again from the directory and throws if it
-                    // is gone. For example, listing {1, 2} against list {2, 3} refreshes 2 and
-                    // adds 1, and 3 is removed below, leaving a count of 2.
-                    if (List.Any(endp => endp.EndpointId == endPoint.EndpointId))
-                    {
-                        List.First(endp => endp.EndpointId == endPoint.EndpointId).Refresh();
-                    }
-                    else
-                    {
-                        List.Add(endpoint);
-                    }
+                    changes.Add(AppendToList(endpoint));
                 }
 
                 // Entries whose EndpointId is absent from the listing are first gathered into a
@@ -190,7 +229,8 @@
 
                 foreach (var endpoint in endp1)
                 {
-                    List.Remove(endpoint);
+                    // Taken from the list under the same lock, so it is always found.
+                    changes.Add(RemoveFromList(endpoint));
                 }
 
                 Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "endpoints collection has been initialized, endpoint count:{0}", List.Count);
@@ -211,13 +251,15 @@
                 // Wraps the given structure with no directory write and no duplicate check.
                 endp = new Endpoint(Infrastructure, endpoint);
 
+                NotifyCollectionChangedEventArgs change;
+
                 lock (Latch)
                 {
-                    List.Add(endp);
+                    change = AppendToList(endp);
                     Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "new endpoint has been added to the local collection, endpoint host:{0}, type:{1}", endpoint.Host, endpoint.EndpointType);
                 }
 
-                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, endp));
+                NotifyCollectionChanged(change);
             }
             catch (Exception e)
             {
@@ -238,24 +280,24 @@
         {
             try
             {
-                bool remove;
+                NotifyCollectionChangedEventArgs change;
 
                 lock (Latch)
                 {
-                    remove = List.Remove(endpoint);
-                }
-
-                if (remove)
+                    change = RemoveFromList(endpoint);
+                }
+
+                if (change != null)
                 {
                     Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "endpoint has been removed from the local collection, endpoint host:{0}, type:{1}", endpoint.Host, endpoint.EndpointType);
-                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, endpoint));
+                    NotifyCollectionChanged(change);
                 }
                 else
                 {
                     Infrastructure.TraceSource.TraceMessage(TraceEventType.Error, "endpoint hasn't been removed from the local collection, endpoint host:{0}, type:{1}", endpoint.Host, endpoint.EndpointType);
                 }
 
-                return remove;
+                return change != null;
             }
             catch (Exception e)
             {
@@ -269,5 +311,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends endpoint to the list. Has to be called with Latch held.
+        /// </summary>
+        /// <param name="endpoint">Endpoint to be appended.</param>
+        /// <returns>Notification with the position of the endpoint, to be raised after Latch is released.</returns>
+        private NotifyCollectionChangedEventArgs AppendToList(Endpoint endpoint)
+        {
+            List.Add(endpoint);
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, endpoint, List.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes endpoint from the list. Has to be called with Latch held.
+        /// </summary>
+        /// <param name="endpoint">Endpoint to be removed.</param>
+        /// <returns>
+        /// Notification with the position the endpoint had, to be raised after Latch is released,
+        /// or null, if the endpoint is not in the list.
+        /// </returns>
+        private NotifyCollectionChangedEventArgs RemoveFromList(Endpoint endpoint)
+        {
+            // The position has to be read before the removal; both calls pick the first match.
+            int position = List.ToList().IndexOf(endpoint);
+
+            if (position < 0)
+            {
+                return null;
+            }
+
+            List.Remove(endpoint);
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, endpoint, position);
+        }
     }
 }
